Message codes that come back padded with whitespace, such as "1 " or " O" from fixed-width columns, are not recognised. The read state then shows no name at all, and the module and submodule names probably come out empty. The read-state name also goes stale. Once a known code has been read, changing HasRead to an unknown value keeps returning the old 未读 or 已读 text.

Codes should be matched regardless of surrounding whitespace, and a blank code should count as missing. An unknown read-state code should give only what was explicitly assigned to the name, never an earlier computed name.

The class keeps raw codes in HasRead, Module, SubModule and Priority and derives display names from them in getters. HasReadName compares HasRead against "0" and "1" with plain equality. ModuleName and SubModuleName pass the raw string straight to EnumHelper.ToEnum. Nothing trims or normalises the code first. A value that reaches the object with padding therefore fails to match, even though it is plainly the same code. A blank string such as "   " is also handed to the enum conversion as if it were a real code.

The read-state getter has a second, quieter flaw. It writes its computed name into _hasReadName and then returns that field. When HasRead later becomes something other than "0" or "1", neither branch runs and the getter returns whatever the last successful read stored. Take a new object with HasRead = "0" and read HasReadName: it gives 未读. Then set HasRead = "9" and read again: it still gives 未读, although "9" means nothing. So the name depends on the history of reads, not just on the current code and on what the setter assigned.

Two concrete cases show the padding problem. With HasRead = "1 " today, neither comparison matches, and on a new object the getter returns null. With the change it returns 已读. With Module = " O" today, the string " O" goes to ToEnum, which probably treats it as unknown, so the name is likely empty. With the change the code is trimmed to "O" and the name is 订单, the same as for a clean "O".

I want one small private static helper that turns a code into its canonical form. A null, empty or whitespace-only code becomes null, and anything else is trimmed. Mapping blank to null rather than to "" matters. Callers already rely on a new object with no Module giving an empty ModuleName, so null is known to go through EnumHelper safely. I do not know how ToEnum treats an empty string, so I do not want to feed it one. I leave letter case alone. The codes are probably matched exactly inside EnumHelper, and folding case could collide with codes I cannot vouch for.

The read-state getter will compare the normalised code and return the literal names directly, without storing them. An unknown or missing code falls back to _hasReadName, which now holds only what the setter assigned. A new object with HasRead null still gives null, as callers expect. An object built with HasRead = "1" still gives 已读. I considered clearing the field whenever the code is unknown, but that would throw away a name a caller deliberately set through HasReadName. Not writing back keeps both the setter contract and the current-code rule.

ModuleName and SubModuleName only need the helper applied to their argument. They keep storing the computed name in their backing fields as before, so their setter behaviour does not change. PriorityName works on an int, so there is nothing to trim and I leave it untouched. The comment on the backing fields currently says they keep the name last computed by a getter. That stops being true for _hasReadName, so I reword it. The comment above ModuleName gets a note about trimming and blank codes. The class summary at the top says read state uses direct string comparison, and it needs updating too.

Existing expectations stay intact. Module "O", SubModule "2", Priority 3 and HasRead "1" give the same names as today. SubModule "unknown" is only trimmed, which leaves it as it is, so its name stays empty. Module null still goes to ToEnum as null. The one visible difference is the read-state case where a known code is later replaced by an unknown one: the getter now returns null, or the assigned name, instead of the stale text.

Tests should cover several cases. HasRead = " 0 " should give 未读. Module = "O " should give 订单. Module = "   " should give the same empty name as a missing Module. Setting HasRead = "1", reading, then setting HasRead = "x" should give null. Assigning HasReadName = "custom" with HasRead = "x" should return "custom". With HasRead = "1" it should return 已读.

@@ -3,8 +3,9 @@
  * submodule and priority. Each of the four name properties derives readable text from one of those
  * codes when read and stores it in its own backing field. Module and SubModule are converted by
  * EnumHelper into MessageModule and MessageSubModule values, and Priority into a MessagePriority
- * value, whose descriptions are returned. Read state is mapped by direct string comparison
- * instead.
+ * value, whose descriptions are returned. Read state is mapped by string comparison instead.
+ * Codes are trimmed before use and a blank code is treated as missing, so padded values from
+ * fixed-width sources still map.
  */
 using System;
 using FennoNex.Framework.Common;
@@ -20,12 +21,23 @@
         #region 属性
 
         /// <summary>
-        /// Backing fields keep the name last computed by a getter or assigned by a setter.
+        /// Backing fields keep the name assigned by a setter; the module, submodule and priority
+        /// getters also store the name they compute, the read-state getter does not.
         /// </summary>
         private string _hasReadName;
         private string _moduleName;
         private string _subModuleName;
         private string _priorityName;
+
+        /// <summary>
+        /// Trims a code; null, empty or whitespace-only codes become null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return code.Trim();
+        }
         /// <summary>
         /// 消息ID 
         /// </summary>
@@ -49,13 +61,15 @@
         {
             get
             {
-                // HasRead "0" yields 未读 (unread) and "1" yields 已读 (read); any other code,
-                // including null, falls through and returns the previously stored name, which is
-                // null on a new object unless the setter ran.
-                if (HasRead == "0")
-                    _hasReadName = "未读";
-                if (HasRead == "1")
-                    _hasReadName = "已读";
+                // The trimmed HasRead "0" yields 未读 (unread) and "1" yields 已读 (read); any
+                // other code, including null or blank, returns only the name assigned through the
+                // setter, which is null on a new object. Computed names are not stored, so a
+                // name from an earlier code never leaks into a later unknown one.
+                var hasRead = NormalizeCode(HasRead);
+                if (hasRead == "0")
+                    return "未读";
+                if (hasRead == "1")
+                    return "已读";
                 return _hasReadName;
             }
             set
@@ -75,9 +89,10 @@
         {
             get
             {
-                // The name is recomputed from Module on every read, so a value assigned through
-                // the setter is overwritten and never returned.
-                var module = EnumHelper.ToEnum<string, MessageModule>(Module);
+                // The name is recomputed from the trimmed Module on every read (a blank code
+                // counts as missing), so a value assigned through the setter is overwritten and
+                // never returned.
+                var module = EnumHelper.ToEnum<string, MessageModule>(NormalizeCode(Module));
                 _moduleName = EnumHelper.GetEnumDescription(module);
                 return _moduleName;
             }
@@ -97,7 +112,7 @@
         {
             get
             {
-                var submodule = EnumHelper.ToEnum<string, MessageSubModule>(SubModule);
+                var submodule = EnumHelper.ToEnum<string, MessageSubModule>(NormalizeCode(SubModule));
                 _subModuleName = EnumHelper.GetEnumDescription(submodule);
                 return _subModuleName;
             }
